Vector files of raw floats are always read and written in the byte order of the machine the program runs on. A file made on a system with the opposite order loads without complaint, but every value in it is nonsense, and there is no way to produce a file for such a system either. Callers should be able to say which byte order a file uses, both when reading and when writing. Files carry no header, so the order cannot be detected and has to come from the caller. Existing calls must behave exactly as they do today.

Both directions treat a file as a plain image of memory. On the way in, the byte count is divided by four and the bytes are taken as they lie. On the way out, `Buffer.BlockCopy` moves the float array into `bVectors` in whatever layout the machine uses. Neither `ReadFile` nor `WriteFile` has a parameter that says anything about layout, so the machine's own order is an unstated assumption in each.

That assumption fails silently. Take a four-byte file holding 3F 80 00 00, which is 1.0 with the most significant byte first. On a little-endian machine the present read takes it as the bit pattern 0000803F, a denormal of about 4.6E-41. The length is a clean multiple of four, so nothing about the size looks wrong. The caller gets one float, as expected, with a useless value. Once the caller can state that the file is big-endian, the four bytes become 00 00 80 3F before they are turned into a float, and the result is 1.0.

Guessing the order from the content is tempting, but I don't trust it. With no header there is no marker to test, and judging by whether the values look sensible would break on files that are mostly zeros, since zero reads the same either way. Only the caller knows where a file comes from, so the caller has to say so.

The first design question is how to say it. A flag meaning "swap the bytes" would be the smallest option, but its meaning depends on the machine running the code, and callers would have to check that themselves. I prefer a small enum, `ByteOrder`, with `Machine`, `LittleEndian` and `BigEndian`. The last two describe the file itself and mean the same everywhere, while `Machine` names today's behaviour precisely. I nest it inside `WLOFilter` so that such a general name can't collide with anything else in the namespace.

The second question is where the choice lives. A settable property next to `LastError` would fit the class's looks, but `WLOFilter.Instance` is shared, and the program does its reads and writes through that shared object. One caller setting big-endian and forgetting to set it back would corrupt the next caller's data. An argument on each call can't leak like that, so I add a three-argument form of `ReadFile` and of `WriteFile`.

The two-argument forms stay with their signatures intact and pass `ByteOrder.Machine` on. The present callers use `ReadFile(fileName, ref newVectors)` and `WriteFile(fileName, ref vectors)`, and those keep compiling against the same methods. For `Machine` the conversion returns at once, so those calls see the same bytes as before, and `LastError` is still cleared at the start of the work.

The conversion itself fits in one private helper, `ConvertByteOrder`, because reversing four bytes is its own inverse: the same loop takes a float out of a foreign order and puts it into one. It does nothing when the requested order is `Machine` or agrees with `BitConverter.IsLittleEndian`. Otherwise it runs `Array.Reverse` over each group of four bytes. I do this on the byte buffer and never on floats, because a half-swapped pattern held as a float could happen to be a NaN, and some runtimes may alter its bits in passing. Bytes have no such trouble.

Leftover bytes need care on the read side. The present code ignores anything past the last multiple of four, so a 10-byte file gives 2 floats. The helper therefore receives `numFloats` and not the buffer length: for that file it reverses bytes 0 to 3 and 4 to 7 and leaves the last two alone. A file too short for one float gives a count of zero, and the loop simply doesn't run.

On the write side the reversal has to happen after the block copy, on `bVectors`. The caller hands its array in by `ref`, and swapping in place there would wreck the data it is still working with. Since `bVectors` is a fresh array, the caller's floats are untouched. Writing 100.0 as big-endian puts 42 C8 00 00 in the buffer, where a little-endian machine today produces 00 00 C8 42. The buffer length is the same in both cases, four bytes per float.

Tests should pin the exact bytes, because a round trip alone would pass even if both directions were wrong in the same way. I would check that 1.0 written as `BigEndian` gives 3F 80 00 00 and as `LittleEndian` gives 00 00 80 3F, and that each reads back as 1.0 under its own order. A 10-byte big-endian file should give two correct floats. The two-argument calls should match `ByteOrder.Machine` byte for byte, and the source array should be unchanged after a big-endian write. The comment saying that bytes are always taken as they lie also has to be brought into line.

@@ -24,6 +24,14 @@
             get { return instance; }
         }
 
+        // Byte order of the floats in a file. A file has no header that tells it, so the caller must.
+        public enum ByteOrder
+        {
+            Machine,
+            LittleEndian,
+            BigEndian
+        }
+
         private string lastError = "";
         public string LastError
         {
@@ -48,7 +56,21 @@
             return LECResponse.LEC_SUCCESS;
         }//end GetVersion
 
+        // Reads a file whose floats are in the machine's byte order.
         public LECResponse ReadFile(string fileName, ref float[] vectors)
+        {
+            return ReadFile(fileName, ref vectors, ByteOrder.Machine);
+        }
+
+        //------------------------------------------------------------------------------
+        // Function		: ReadFile
+        // Purpose      : reads a file whose floats are in a given byte order
+        // Parameters   : fileName - name of graphic file
+        // Parameters   : vectors - receives a new array with the floats read
+        // Parameters   : byteOrder - byte order of the floats in the file
+        // Return       : LEC_SUCCESS if no error.
+        //------------------------------------------------------------------------------
+        public LECResponse ReadFile(string fileName, ref float[] vectors, ByteOrder byteOrder)
         {
             this.LastError = string.Empty;
             if (!File.Exists(fileName))
@@ -77,8 +99,10 @@
             }
 
             // Bytes past the last multiple of four are ignored, so a 10-byte file gives 2 floats.
-            // The bytes are copied as they lie, in the machine's byte order.
+            // The bytes are copied as they lie, once they are in the machine's byte order.
             int numFloats = bVectors.Length / 4; // 4 bytes per float
+            ConvertByteOrder(bVectors, numFloats, byteOrder);
+
             // Replaces the caller's array through the ref parameter.
             vectors = new float[numFloats];
 
@@ -87,7 +111,37 @@
             return LECResponse.LEC_SUCCESS;
         }//end ReadFile
 
+        // Converts the first numFloats floats in bytes between the machine's byte order and the given
+        // one. Reversing the four bytes of each float serves both directions.
+        private static void ConvertByteOrder(byte[] bytes, int numFloats, ByteOrder byteOrder)
+        {
+            if (byteOrder == ByteOrder.Machine ||
+                (byteOrder == ByteOrder.LittleEndian) == BitConverter.IsLittleEndian)
+            {
+                return;
+            }
+
+            for (int i = 0; i < numFloats; i++)
+            {
+                Array.Reverse(bytes, i * 4, 4);
+            }
+        }//end ConvertByteOrder
+
+        // Writes a file with its floats in the machine's byte order.
         public LECResponse WriteFile(string fileName, ref float[] vectors)
+        {
+            return WriteFile(fileName, ref vectors, ByteOrder.Machine);
+        }
+
+        //------------------------------------------------------------------------------
+        // Function		: WriteFile
+        // Purpose      : writes a file with its floats in a given byte order
+        // Parameters   : fileName - name of graphic file
+        // Parameters   : vectors - floats to write, left unchanged
+        // Parameters   : byteOrder - byte order of the floats in the file
+        // Return       : LEC_SUCCESS if no error.
+        //------------------------------------------------------------------------------
+        public LECResponse WriteFile(string fileName, ref float[] vectors, ByteOrder byteOrder)
         {
             this.LastError = string.Empty;
 
@@ -96,6 +150,8 @@
             int numBytes = vectors.Length * 4;
             byte[] bVectors = new byte[numBytes];
             Buffer.BlockCopy(vectors, 0, bVectors, 0, numBytes);
+            // Works on the copy, so the caller's floats stay as they are.
+            ConvertByteOrder(bVectors, vectors.Length, byteOrder);
 
             try
             {
